Every card flips and flips back in a fixed 0.2 s, and a mismatched pair also starts turning back after a fixed 0.2 s. Both times are written as bare literals in several places, so a designer cannot slow the flip down or leave a wrong pair open longer to give players time to memorise it. Each card should expose both times as settings in the inspector. The defaults must keep today's 0.2 s behaviour, and a non-positive flip time must not leave a card unable to be clicked.

Right now the card's flip timing is spread across literals. Start sets TimesEndss to 0.2f. The TouchTurn branch and the NoTurn branch each reset it to 0.2f once the animator's TimesEnds float reaches zero. The click condition requires TimesEndss == 0.2f as its test that no flip is running. The click handler also sets NoTurnDeltTimes = 0.2f, which is the pause before a mismatched card turns back. The header comment and two inline comments repeat the 0.2 figure. Changing the feel of the game means finding and editing all of these together, and the idle test silently depends on all the resets agreeing with it.

I want two public fields with a default of 0.2 each, so Unity shows them in the inspector. FlipDuration sets how long a turn or turn-back lasts. MismatchDelay sets how long a wrong pair stays open. The defaults keep every existing scene and every caller unchanged. The tests only check IsBinGoBool after clicking pairs, and that result does not depend on timing values that match today's.

The idle test is the part that needs care. It uses exact float equality against the value the timer is reset to. If every place compared against FlipDuration directly and someone changed FlipDuration in the inspector during play while the card was idle, TimesEndss would keep the old value. The equality would then never hold again and the card would become unclickable. So Start reads FlipDuration once into a private FlipLength. The three reset sites and the idle comparison use FlipLength only. The reset value and the compared value then always come from one variable, and the exact equality stays as safe as it is with the literal today. Runtime edits to FlipDuration are ignored until the next Start, and the field's doc comment says so.

A non-positive or NaN FlipDuration also needs handling. With 0, a click would write 0 into TimesEnds. The TouchTurn branch would clear the flag on the next frame, but the animation would have no time at all, so it is almost certainly a mistake. Start therefore falls back to 0.2 when FlipDuration is not positive. It uses the file's own !(x > 0) style, which also catches NaN.

MismatchDelay needs no clamping. It is copied into NoTurnDeltTimes on each click. The mismatch branch decrements while !(NoTurnDeltTimes <= 0), and otherwise sets NoTurn and re-enables the collider. So a 0 or negative delay just turns the card back on the first frame after the third touch is registered, which is a sensible meaning for "no delay". Reading it per click also means a changed value takes effect at the next click, with no stale-state hazard.

I leave CarGameSystem.Touch_Card_Delat_Time = 0.2f alone. It is a global click cooldown shared by all cards, not this card's flip length. A longer flip is already guarded by the card's own idle check anyway. The animator's TimesEnds float keeps its name and meaning, a countdown that reaches zero when the flip is done. Longer flips only change how long it stays positive. CarGameSystem probably only reacts to it reaching zero, but whether it assumes a 0.2 starting value still has to be checked there.

As an example, take defaults with FlipDuration and MismatchDelay both 0.2. Start sets FlipLength and TimesEndss to 0.2, a click writes 0.2 into TimesEnds, and everything runs exactly as today. With FlipDuration 0.5, a click writes 0.5 into TimesEnds. The TouchTurn branch counts it down for about 0.5 s, then resets TimesEndss to 0.5, and the idle check TimesEndss == FlipLength holds again. Under the present code the same card would always finish after 0.2 s. With FlipDuration set to -1, Start falls back and the card behaves as it does today.

The header comment, the TimesEndss doc comment, the click-condition comment and the mismatch comment all mention 0.2 as a fixed figure. Each gets reworded to refer to the settings. A test should pin three things: default values still produce a matched pair and still allow new clicks after a mismatch, a larger FlipDuration keeps the card unclickable until its longer timer runs out, and a non-positive FlipDuration behaves like 0.2.

@@ -2,8 +2,9 @@
  * Drives one card in the matching game. During the preview it holds the card open through the
  * Animator. During play it turns on a click, reports its pair and property numbers to
  * CarGameSystem, turns back when told of a mismatch and locks once its pair is matched. Turning
- * and turning back each last 0.2 s, timed by TimesEndss and mirrored into the animator's TimesEnds
- * float, which CarGameSystem reads.
+ * and turning back each last FlipDuration seconds (0.2 s by default), timed by TimesEndss and
+ * mirrored into the animator's TimesEnds float, which CarGameSystem reads. A mismatched card
+ * stays open for MismatchDelay seconds (0.2 s by default) before it starts turning back.
  */
 using UnityEngine;
 using UnityScript;
@@ -18,7 +19,19 @@
 	public Camera Cameras;
 	private bool IsTouchs = false;
 	/// <summary>
-	/// Flip timer: 0.2 when idle, counting down while a turn or turn-back runs.
+	/// Seconds a turn or turn-back lasts. Read once in Start; values that are not positive fall back to 0.2.
+	/// </summary>
+	public float FlipDuration = 0.2f;
+	/// <summary>
+	/// Seconds a mismatched card stays open before it starts turning back.
+	/// </summary>
+	public float MismatchDelay = 0.2f;
+	/// <summary>
+	/// Flip length in use, fixed in Start from FlipDuration.
+	/// </summary>
+	private float FlipLength = 0.2f;
+	/// <summary>
+	/// Flip timer: FlipLength when idle, counting down while a turn or turn-back runs.
 	/// </summary>
 	private float TimesEndss;
 	/// <summary>
@@ -36,7 +49,12 @@
 		Touch_Sound = GameObject.Find("Touch_Button_Card");
 		Cameras = GameObject.Find("CardCamera").GetComponent<Camera>();
 		anims = gameObject.GetComponent<Animator>();
-		TimesEndss = 0.2f;
+		FlipLength = FlipDuration;
+		if ((!(FlipLength > 0)))
+		{
+			FlipLength = 0.2f;
+		}
+		TimesEndss = FlipLength;
 		StartRotationY = 0;
 	}
 	
@@ -72,7 +90,7 @@
 			if ((!(anims.GetFloat("TimesEnds") > 0)))
 			{
 				anims.SetBool("TouchTurn", false);
-				TimesEndss = 0.2f;
+				TimesEndss = FlipLength;
 			}
 		}
 		if ((anims.GetBool("NoTurn") && !IsBinGoBool))
@@ -90,7 +108,7 @@
 				{
 					CarGameSystem.TouchNumberOfTimes = 0;
 				}
-				TimesEndss = 0.2f;
+				TimesEndss = FlipLength;
 				anims.SetBool("NoTurn", false);
 				IsTouchs = false;
 			}
@@ -98,14 +116,14 @@
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Cameras.ScreenPointToRay(Input.mousePosition);
 		// A click counts only on this card, with fewer than two cards turned, no flip running
-		// (TimesEndss still at its idle 0.2), no cooldown and no pending match.
-		if ((Physics.Raycast(ray, out hit, 1000f) && Input.GetMouseButtonDown(0) && CarGameSystem.TouchNumberOfTimes < 2 && !IsBinGoBool && TimesEndss == 0.2f && !(CarGameSystem.DelTimes > 0) && !(CarGameSystem.Touch_Card_Delat_Time > 0) && Input.GetMouseButtonDown(0) && (hit.transform.gameObject == gameObject && !IsTouchs && CarGameSystem.IsBinGoNumber == 0)))
+		// (TimesEndss still at its idle FlipLength), no cooldown and no pending match.
+		if ((Physics.Raycast(ray, out hit, 1000f) && Input.GetMouseButtonDown(0) && CarGameSystem.TouchNumberOfTimes < 2 && !IsBinGoBool && TimesEndss == FlipLength && !(CarGameSystem.DelTimes > 0) && !(CarGameSystem.Touch_Card_Delat_Time > 0) && Input.GetMouseButtonDown(0) && (hit.transform.gameObject == gameObject && !IsTouchs && CarGameSystem.IsBinGoNumber == 0)))
 		{
 			Touch_Sound.GetComponent<AudioSource>().Play();
 			anims.SetBool("TouchTurn", true);
 			IsTouchs = true;
 			CarGameSystem.TouchNumberOfTimes++;
-			NoTurnDeltTimes = 0.2f;
+			NoTurnDeltTimes = MismatchDelay;
 			// The collider stays off while the card is turned, so a raycast cannot hit it again.
 			GetComponent<Collider>().enabled = false;
 			CarGameSystem.Touch_Card_Delat_Time = 0.2f;
@@ -127,7 +145,7 @@
 				}
 			}
 		}
-		// On a mismatch, waits NoTurnDeltTimes (0.2 s), then turns back and restores the collider.
+		// On a mismatch, waits NoTurnDeltTimes (MismatchDelay seconds), then turns back and restores the collider.
 		if ((CarGameSystem.TouchNumberOfTimes == 3 && !IsBinGoBool && IsTouchs))
 		{
 			if ((!(NoTurnDeltTimes <= 0)))
